A push button has one background color setting, and it says nothing about the checked state. A button that is switched on therefore gives the view the same color as one that is switched off, which makes an on/off button hard to read at a glance. Allow an optional second color for the checked state, and let the view read the color that applies right now and hear whenever it may have changed, including when the state flips. Buttons without a second color must keep their single color in both states, and the existing background setting must keep its meaning.

The view model holds a single PropertyInfo in _backgroundColor. BackgroundColor hands it out, and its setter stores the value and raises "BackgroundColor". Nothing in that path looks at the checked state. The other half is HandleModelPropertyChanged, which treats "Text" and "IsChecked" alike: it passes the name on to the view and stops. So the view learns that the button has been switched on, and it learns when someone picks another color, but the two facts never meet.

For a button that toggles, that is a real gap. The header comment says a click toggles the model's IsChecked, so this is a control with two lasting states rather than one that merely fires. A view that wants to show those states by color has to invent the second color itself, because the view model offers only one. The color is already a setting of the button, so the color for the checked state belongs next to it.

I need three things: a place to keep the second color, a rule that picks between the two, and a notice whenever the outcome of that rule may differ. The first is CheckedBackgroundColor, a plain property in the same shape as BackgroundColor. The second is CurrentBackgroundColor, which is read-only and returns the checked color when the button is checked and that color has been set, and BackgroundColor otherwise. The third is a "CurrentBackgroundColor" notification from each of the three inputs: either color setter, and the relayed "IsChecked".

The tempting shortcut is to let BackgroundColor itself return the checked color while the button is on. I don't want that. It is a read/write setting, and whatever edits it probably reads it back. With the shortcut, someone who opens the setting while the button is checked would see the second color, and storing that value again would overwrite the base color with it. Keeping the setting and the outcome as separate properties means BackgroundColor always returns what was last put into it.

Another option is to do the choice in the view, with a trigger on IsChecked and two bound colors. That works too, but the fallback for a missing second color would then have to be written in every view that shows the button. The rule is two lines here, and it can be tested without any UI. I also prefer computing the value in the getter over storing a third field, because a stored result would have to be refreshed from three places and could go stale.

Null needs a clear meaning, since a PropertyInfo that nobody has set is null. For CheckedBackgroundColor, null means that there is no special color, so the button keeps BackgroundColor in both states. That is also the starting value, so a button nobody configures further behaves as it does now. Setting the property back to null removes the second color again. If BackgroundColor is null as well, CurrentBackgroundColor is null, and the view meets the same null it can already get from BackgroundColor today.

The checked state needs care because of how it is announced. The comment on IsChecked says the setter raises nothing itself and relies on the model's notice being relayed. If I raised the color notice from that setter, I would miss any change that reaches the model by another route, and OnClick, which the button control calls on a click, is probably one of them. The relay is the one point every announced change passes through, so the color notice goes there, right after "IsChecked". That means "Text" and "IsChecked" no longer share a case body, while "Text" is still passed on exactly as before.

Take a button whose BackgroundColor is the PropertyInfo for light gray. At present the view can ask only for BackgroundColor, so it gets light gray when the button is off and light gray when it is on, and the flip raises just "IsChecked". With CheckedBackgroundColor set to the one for green, CurrentBackgroundColor gives light gray while unchecked. When the model reports the flip, the view receives "IsChecked" and then "CurrentBackgroundColor", and reading it gives green. BackgroundColor still gives light gray throughout.

Now take the same button with no second color. CurrentBackgroundColor gives light gray in both states. The flip still raises "CurrentBackgroundColor", although the value is the same. I accept that: the notice means the value may have changed, the cost is one more read by a binding, and the existing setters already announce without comparing old and new. Likewise, changing BackgroundColor while the checked color is showing raises a notice that changes nothing on screen.

Existing listeners see one difference, an additional property name after "BackgroundColor" and after "IsChecked". A handler that filters by name ignores it. Whether anything reacts to every notification regardless of name, for example to mark a page as modified, still has to be checked. The view also has to bind to CurrentBackgroundColor before a user sees the second color, and keeping that color with a saved page is a matter for whatever handles the present setting; I leave both alone here. The comments on the class and on IsChecked should mention the extra notice so that they stay accurate.

A test should pin the rule and the notices. With both colors set, the current color follows the checked state in both directions while BackgroundColor stays put. With the second color null, the current color equals BackgroundColor in both states, and clearing the second color on a checked button brings the base color back. Each color setter raises its own name and then "CurrentBackgroundColor", a model notice for "IsChecked" raises both names in that order, and one for "Text" raises only "Text".

@@ -1,8 +1,10 @@
 /*
  * View model for a push button that wraps a new ButtonModel built from the control data and
- * exposes its caption, its checked state and a background color setting. A click toggles the
+ * exposes its caption, its checked state and its background colors: the base color, an optional
+ * color for the checked state and the one of the two that currently applies. A click toggles the
  * model's IsChecked, which runs the script before committing, and the model's "Text" and
- * "IsChecked" notifications are rebroadcast to the view.
+ * "IsChecked" notifications are rebroadcast to the view, the latter followed by a notification
+ * for the current background color.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,6 +16,7 @@
     {
         #region Fields
         private PropertyInfo _backgroundColor;
+        private PropertyInfo _checkedBackgroundColor;
         private bool _isChecked;
         #endregion
 
@@ -33,9 +36,15 @@
             switch (e.PropertyName)
             {
                 case "Text":
+                {
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+                }
                 case "IsChecked":
                 {
                     OnPropertyChanged(e.PropertyName);
+                    // The checked state decides which of the two colors applies.
+                    OnPropertyChanged("CurrentBackgroundColor");
                     break;
                 }
             }
@@ -45,6 +54,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The base color setting. It always returns the value that was set, whatever the checked
+        /// state; CurrentBackgroundColor gives the color to show.
+        /// </summary>
         public PropertyInfo BackgroundColor
         {
             get
@@ -55,6 +68,42 @@
             {
                 _backgroundColor = value;
                 OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged("CurrentBackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Optional color for the checked state. While it is null, the button keeps BackgroundColor
+        /// in both states.
+        /// </summary>
+        public PropertyInfo CheckedBackgroundColor
+        {
+            get
+            {
+                return _checkedBackgroundColor;
+            }
+            set
+            {
+                _checkedBackgroundColor = value;
+                OnPropertyChanged("CheckedBackgroundColor");
+                OnPropertyChanged("CurrentBackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// The color that applies right now: CheckedBackgroundColor when the button is checked and
+        /// that color is set, BackgroundColor otherwise.
+        /// </summary>
+        public PropertyInfo CurrentBackgroundColor
+        {
+            get
+            {
+                if (_checkedBackgroundColor != null && IsChecked)
+                {
+                    return _checkedBackgroundColor;
+                }
+
+                return _backgroundColor;
             }
         }
 
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// The setter raises no notification itself and relies on an "IsChecked" notice from the
-        /// model being relayed by HandleModelPropertyChanged.
+        /// model being relayed by HandleModelPropertyChanged, which then also announces
+        /// CurrentBackgroundColor, as that color depends on the checked state.
         /// </summary>
         public bool IsChecked
         {
